An inspection item carries its validity dates, but it cannot say whether it is in force at a given moment. Each caller has to compare the dates itself and decide what an empty end date means. Items should answer this directly, so every kind of item applies the same rule.

The item stores its validity period as plain data. EffectiveEndTime only reads and writes its property, and the header says the end date is nullable and may stay empty. Nothing in these lines says what an empty end means for validity, or whether an item still applies at the exact moment it ends. Any code that wants to know has to settle both points for itself, and two places can easily settle them differently.

I put the answer on the base as a method, IsEffectiveAt, because InspectionStandardDetailBase derives from this class and gets the rule without repeating it. A registered property would be the wrong shape: the result depends on the moment asked about, and a new property would probably affect the stored columns as well. Passing the moment in, instead of reading the clock, also lets a caller ask about a past inspection date.

The period includes its start and excludes its end. The label on the end is 失效日期, the date on which the item lapses, so I read the end as the first moment the item no longer applies. That also lets a replacement start exactly when its predecessor ends, without both being in force. Take a start of 2024-01-01 and an end of 2024-07-01, both at midnight: today the item offers only those two values, whereas the method gives true for 2024-06-30 15:00 and false for 2024-07-01 00:00. With the end empty, the second moment gives true as well.

Times are compared in full, without rounding to days, so an end stored at midnight excludes that whole day. If the end is not later than the start, no moment qualifies. A test should pin the exact start, the moment just before it, the exact end and the empty end. Existing property access stays as it is, and no existing caller is switched to the method here; whether any already compares the dates by hand still has to be checked.

@@ -4,7 +4,8 @@
  * equipment, validity dates, and references to an inspection mode, a unit and a defect grade.
  * Every property is registered on InspectionItemBase itself, so each derived entity inherits the
  * same property set and labels. Only Name, CheckTag and the inspection mode are marked required;
- * the limits, unit, grade and end date are nullable and may stay empty.
+ * the limits, unit, grade and end date are nullable and may stay empty. IsEffectiveAt tells
+ * whether an item is in force at a given moment; an empty end date means it does not expire.
  */
 using System;
 using CYVIVO.Domain;
@@ -198,6 +199,23 @@
         }
 
         /// <summary>
+        /// Whether the item is in force at the given moment. The start belongs to the period and the
+        /// end does not, so a successor may start exactly when this item ends. An empty end date
+        /// leaves the period open.
+        /// </summary>
+        /// <param name="time">The moment to check, compared in full with the stored dates.</param>
+        public bool IsEffectiveAt(DateTime time)
+        {
+            if (time < EffectiveStartTime)
+            {
+                return false;
+            }
+
+            DateTime? end = EffectiveEndTime;
+            return end == null || time < end.Value;
+        }
+
+        /// <summary>
         /// The inspection mode is the one required reference, so its id is a double. The unit and
         /// grade below use double? and may be absent.
         /// </summary>
